The element icon lookup on HeroDefModel is static, but it only works once some instance of the class has been constructed. Before that it throws a null reference, and every further construction rebuilds the shared table under whoever is reading it. The profession badges are also spelled out twice, once for the lookup and once for preloading, so a new badge can easily reach one and miss the other. Icon names should be available without any instance, and both uses of the badges should share one source. Names, preload order and the handling of unknown values must stay the same.

The element icon names live in a static dictionary, _elementIconIds, that has no initial value. The only thing that fills it is the instance constructor, which assigns a new dictionary and then loops over the elements and icon types. The comment above the field admits the consequence: the static lookups need at least one HeroDefModel to exist first. That is an ordering rule the compiler cannot enforce, and nothing in the signature of GetElementIconId hints at it.

The contents of that table do not justify the rule. Each name is just the element's enum name joined to the icon type's enum name, as the interpolated string in the inner loop shows. Nothing from the definitions model goes into it, and nothing from a parsed hero either. The constructor takes a DefinitionsModel and stores it, and the table building that follows never touches it. So the table belongs to the class, and it sits in the constructor only by accident of placement.

Take GetElementIconId for some element X with ElementIconType.Full. If no model has been constructed, _elementIconIds is null and the index expression throws a NullReferenceException. After one construction the same call gives "XFull". With the table built by a static initializer, the call gives "XFull" in both situations, because the runtime has to initialise the static fields before the method can read them. The answer stops depending on what happened to run earlier.

This matters because the lookup is used from presentation code, such as the dungeon city location and the guild quest detail screen, and not only from the definitions side. DefinitionsModel creates the hero model, so in the normal startup order the table is probably ready by then. A screen opened on its own, or a test of a small piece of presentation code, has no reason to build the definitions first just to learn an asset name.

There is a second weakness in the same lines. Each constructor call replaces the shared dictionary with an empty one and then refills it. A second HeroDefModel therefore throws away a good table and builds an identical one in its place, and for that short stretch the shared field points at something incomplete. On a single thread nobody would notice, but it is work with no benefit. A readonly field assigned once removes the question altogether.

The simplest patch would be a null check in GetElementIconId that fills the table on demand. I don't want that, because it leaves two places responsible for the same state and keeps the field mutable. A static constructor would work, but a field initializer calling a private builder does the same job and lets the field be readonly beside its declaration. The loops keep their shape, so the naming rule and the skipping of None carry over as they stand.

Inside the builder I prefer to fill the inner dictionary through a local and add it to the outer one when it is complete, instead of adding an empty one and indexing back into it for each icon type. The result is the same, with the same elements in the same insertion order. It reads more directly, and since the builder now works on a local and returns it, no half-filled table is ever reachable through the static field.

The profession badges have a related problem of duplicated knowledge. GetProfessionIconId carries a switch that maps four professions to four constants, and GetAssetsToPreload separately adds the same four constants to its list. If someone gives a fifth profession a badge in the switch and forgets the preload list, the lookup returns a name whose asset was never announced for preloading. Nothing would point at the mistake. Since I am giving the element icons one class-level table, the badges should get the same treatment.

So I want a second static table from ProfessionType to badge name, read by both methods. The order of its entries needs care. Preloading today lists hunter, cannoneer, support and fighter, while the switch goes Mage, Ranger, Support, Warrior. If I copied the switch order, the first two preload entries would swap. Declaring Ranger, Mage, Support, Warrior keeps the list as it is, and I say in the field's comment that the order is what preloading follows.

Reading order out of a Dictionary is strictly an implementation habit and not a promise, although in practice entries come back in insertion order when nothing is removed. The existing preload code already walks _elementIconIds.Values in just this way, so I am not adding a new kind of dependence. Both tables are filled once and never altered, which is the case where that habit holds. A list of pairs would make the order formal but would make the lookup clumsier.

The two lookups treat unknown values differently, and I want to keep that. ElementType.None has no entry, so asking for its icon throws a KeyNotFoundException once the table exists, and the direct index keeps doing that. A profession outside the four falls through the switch and returns null. For that one I use TryGetValue, which sets its out variable to null when the key is missing. Warrior gives "FighterProfessionBadge" before and after, and a value with no badge gives null before and after.

One difference in failure style deserves a thought. If the builder threw, the exception would now arrive wrapped in a TypeInitializationException instead of coming straight out of a constructor. The only way I can see it throwing is a duplicate key, from two enum members sharing one numeric value, and that would already break every construction today. So the case is theoretical, and I see no reason to add handling for it.

Callers have nothing to change. The constructor keeps its parameter, and both static methods keep their signatures, including the Full default on the icon type. The visible difference is that an early call to GetElementIconId now succeeds where it used to throw. Several comments would become false, though: the file header, the summary on the field, and the remark in GetElementIconId about a table not yet built. Those have to be rewritten along with the code.

A test should pin the point of the work by calling GetElementIconId before any HeroDefModel is created and expecting the joined name, ideally in a process where no other test has constructed one. Beyond that I would check that None still throws KeyNotFoundException, that each of the four professions gives its badge, and that a profession without one gives null. For GetAssetsToPreload, the first four entries should be hunter, cannoneer, support and fighter, followed by the element icons, with the same result after a second model is constructed.

@@ -1,8 +1,8 @@
 /*
  * Hero definitions. Parse runs each hero's own Parse against the shared DefinitionsModel, and the
- * model also returns filtered hero lists and icon asset names. The constructor builds a static
- * table of element icon names, one per element and icon type. The static GetElementIconId reads
- * that table, and GetAssetsToPreload lists it along with four profession badges.
+ * model also returns filtered hero lists and icon asset names. Two static tables hold those names:
+ * element icons by element and icon type, and badges by profession. Both are built with the class,
+ * so the static lookups need no instance, and GetAssetsToPreload lists the contents of both.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +19,33 @@
 
         private readonly DefinitionsModel _definitionsModel;
         /// <summary>
-        /// This table is static but rebuilt by each constructor, so the static icon lookups need at
-        /// least one HeroDefModel to exist first.
+        /// Asset names of the element icons, by element and icon type.
         /// </summary>
-        private static Dictionary<ElementType, Dictionary<ElementIconType, string>> _elementIconIds;
+        private static readonly Dictionary<ElementType, Dictionary<ElementIconType, string>> _elementIconIds = BuildElementIconIds();
+        /// <summary>
+        /// Badge asset name of each profession, for both the lookup and preloading. Preloading
+        /// lists the badges in the order given here.
+        /// </summary>
+        private static readonly Dictionary<ProfessionType, string> _professionBadgeIds = new Dictionary<ProfessionType, string>
+        {
+            { ProfessionType.Ranger, PROFESSION_BADGE_HUNTER },
+            { ProfessionType.Mage, PROFESSION_BADGE_CANNONEER },
+            { ProfessionType.Support, PROFESSION_BADGE_SUPPORT },
+            { ProfessionType.Warrior, PROFESSION_BADGE_FIGHTER }
+        };
 
 
         public HeroDefModel(DefinitionsModel definitionsModel)
         {
             _definitionsModel = definitionsModel;
-            _elementIconIds = new Dictionary<ElementType, Dictionary<ElementIconType, string>>();
+        }
+
+        /// <summary>
+        /// Runs once, when the class is initialized. The names depend only on the two enums.
+        /// </summary>
+        private static Dictionary<ElementType, Dictionary<ElementIconType, string>> BuildElementIconIds()
+        {
+            var elementIconIds = new Dictionary<ElementType, Dictionary<ElementIconType, string>>();
             foreach (ElementType elementType in Enum.GetValues(typeof(ElementType)))
             {
                 // None gets no entry, so asking for its icon throws KeyNotFoundException.
@@ -37,15 +54,19 @@
                     continue;
                 }
                 
-                _elementIconIds.Add(elementType, new Dictionary<ElementIconType, string>());
+                var idsByIconType = new Dictionary<ElementIconType, string>();
                 foreach (ElementIconType elementIcon in Enum.GetValues(typeof(ElementIconType)))
                 {
                     // Names join the two enum names: an element X with icon type Full maps to
                     // "XFull".
                     string elementIconAssetName = $"{elementType}{elementIcon}";
-                    _elementIconIds[elementType].Add(elementIcon, elementIconAssetName);
+                    idsByIconType.Add(elementIcon, elementIconAssetName);
                 }
+
+                elementIconIds.Add(elementType, idsByIconType);
             }
+
+            return elementIconIds;
         }
 
         public override void Parse()
@@ -61,11 +82,13 @@
         public override List<string> GetAssetsToPreload()
         {
             var allIds = new List<string>();
-            allIds.Add(PROFESSION_BADGE_HUNTER);
-            allIds.Add(PROFESSION_BADGE_CANNONEER);
-            allIds.Add(PROFESSION_BADGE_SUPPORT);
-            allIds.Add(PROFESSION_BADGE_FIGHTER);
-            // Yields the 4 badges plus one name per element (excluding None) per icon type.
+            // Yields every profession badge first, then one name per element (excluding None) per
+            // icon type.
+            foreach (string professionBadge in _professionBadgeIds.Values)
+            {
+                allIds.Add(professionBadge);
+            }
+
             foreach (var byElementType in _elementIconIds.Values)
             {
                 foreach (var elementIcon in byElementType.Values)
@@ -106,31 +129,18 @@
 
         public static string GetElementIconId(ElementType elementType, ElementIconType elementIconType = ElementIconType.Full)
         {
-            // Indexes directly, so None or a table not yet built throws instead of returning null.
+            // Indexes directly, so None throws instead of returning null. The table is built with
+            // the class, so no HeroDefModel has to exist first.
             string icon = _elementIconIds[elementType][elementIconType];
             return icon;
         }
         
         public static string GetProfessionIconId(ProfessionType professionType)
         {
-            string icon = null;
-            // Mage uses the cannoneer badge, Ranger the hunter badge, Support the support badge
-            // and Warrior the fighter badge. Any other value returns null.
-            switch (professionType)
-            {
-                case ProfessionType.Mage:
-                    icon = PROFESSION_BADGE_CANNONEER;
-                    break;
-                case ProfessionType.Ranger:
-                    icon = PROFESSION_BADGE_HUNTER;
-                    break;
-                case ProfessionType.Support:
-                    icon = PROFESSION_BADGE_SUPPORT;
-                    break;
-                case ProfessionType.Warrior:
-                    icon = PROFESSION_BADGE_FIGHTER;
-                    break;
-            }
+            string icon;
+            // Unlike the element lookup, a profession without a badge returns null: TryGetValue
+            // sets icon to null when there is no entry.
+            _professionBadgeIds.TryGetValue(professionType, out icon);
             return icon;
         }
     }
